Every boss needle flies exactly the same way. Each frame its step grows by a fixed 0.007 with no upper limit. It is destroyed when it leaves a ±12 square, and it drops a trail effect every fourth frame. The spawner can already choose each needle's angle and delay, but it cannot make a needle slower, cap its speed, fit it to an arena of another size or thin out its trail. These flight parameters should be settable per needle in the same way as angle and timer. A needle configured today must fly exactly as it does now.

Today the needle's flight is fixed by numbers written inline in Update. Once attack is true, power grows by 0.007f each frame and the needle moves power units toward angle+180. The step therefore keeps growing for as long as the needle lives. The needle is destroyed as soon as xx or zz passes -12 or 12. The trail check `Eftimer++ > 2` lets the values 0, 1 and 2 go by and spawns on 3, so the trail appears every fourth frame. None of these numbers can be changed without editing the script. The spawner already writes angle into the prefab's component before Instantiate, and timer is a public field read in Start in the same way, so a pattern can only vary in direction and delay.

I want four public fields beside angle and timer: acceleration, maxPower, bound and trailInterval. Each starts at the value that is hard-coded now. The scene builder creates the needle prefab from code and adds the component, so the field initializers are probably the values every existing needle gets. The spawner only overwrites angle, so its needles keep flying as before. Nothing that sets angle or timer today has to change.

I am not turning the per-frame growth into a Time.deltaTime-based velocity. That would change how fast every existing needle flies on every machine, and the task is to add tuning without moving the current behaviour. I also keep power as the name of the step, because it is private and already reads naturally. maxPower is the cap on that same quantity, which keeps the rule easy to follow: add acceleration, then clamp to maxPower.

The cap needs an "off" value so the default stays uncapped. I use 0 or less to mean no cap, checked as `maxPower > 0 && power > maxPower`. A negative acceleration is not guarded against. The needle would slow down and then fly backwards, and it would still be destroyed when it left the square, so nothing hangs. That is the spawner's choice to make.

The bounds check keeps its shape, with bound in place of the four literal 12s. The square stays symmetric around the origin because the current code is symmetric. A rectangular arena would be a separate request. The comment that says the move still applies in the frame of Destroy stays true and keeps its place.

For the trail, `Eftimer++ > 2` becomes `Eftimer++ >= trailInterval - 1`. With trailInterval 4 the condition is `Eftimer >= 3` before the increment. The values 0, 1 and 2 fail and 3 passes, so the trail spawns on the fourth frame and Eftimer resets to 0, just as now. With trailInterval 1 the condition is `>= 0`, which always holds, so a trail effect spawns every frame. A value of 0 or less gives `>= -1` or lower and also spawns every frame, so no setting can leave the needle without a trail or break the counter. The position 0.6 units behind the needle stays as it is.

Here is an example. A needle launched from the origin with the defaults has a step of 0.007·n on frame n, so after n frames it has covered 0.007·n(n+1)/2. After 58 frames that is about 11.98, and on frame 59 it is about 12.39, past 12, so it is destroyed then under both the present and the new lines. If the spawner sets maxPower to 0.2, power reaches about 0.196 on frame 28. On frame 29 it would be about 0.203 and is clamped to 0.2. The needle has covered about 2.84 by frame 28, then moves 0.2 per frame and crosses 12 some 46 frames later, around frame 74. With bound set to 8 and no cap, it leaves once the total passes 8, around frame 48 (about 8.23).

Several comments describe the old constants and have to be brought in line. These are the header note about values set on the prefab, the remark that the step grows by 0.007 with frame n moving 0.007·n, the ±12 comment, and the note about the post-increment and the fourth frame. A play-mode test should check that a default needle still reaches the edge on the same frame and drops a trail on frames 4, 8 and 12 of its flight. It should also check that with maxPower 0.2 the per-frame displacement never goes above 0.2, and that with bound 8 the object is gone right after the frame in which |x| or |z| first goes past 8.

@@ -1,7 +1,9 @@
 /*
  * A boss needle that waits for timer seconds, then plays a sound and flies in a straight line with
  * increasing speed. It leaves a trail effect and damages the player on contact. angle and timer
- * are set on the prefab before Instantiate, so Start reads the values the spawner chose.
+ * are set on the prefab before Instantiate, so Start reads the values the spawner chose. The
+ * flight tuning fields (acceleration, maxPower, bound, trailInterval) can be set the same way;
+ * their defaults give the original flight.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,6 +18,14 @@
     float power;
     int Eftimer;
     public float timer;
+    // Amount added to the step every frame while attacking.
+    public float acceleration = 0.007f;
+    // Largest step per frame. 0 or less means the step is never capped.
+    public float maxPower = 0;
+    // Half size of the square around the origin the needle may fly in before it is destroyed.
+    public float bound = 12;
+    // A trail effect spawns every trailInterval frames. 1 or less spawns one every frame.
+    public int trailInterval = 4;
     // Start is called before the first frame update
     void Start () {
         audio = this.gameObject.GetComponent<AudioSource> ();
@@ -32,23 +42,26 @@
     // Update is called once per frame
     void Update () {
         if (attack) {
-            // The step grows by 0.007 every frame, so the needle accelerates. Frame n moves
-            // 0.007·n units toward angle+180.
-            power += 0.007f;
+            // The step grows by acceleration every frame, so the needle accelerates. Frame n moves
+            // acceleration·n units toward angle+180, until the step reaches maxPower (if set).
+            power += acceleration;
+            if (maxPower > 0 && power > maxPower) {
+                power = maxPower;
+            }
             float xx = this.transform.position.x + power * Mathf.Sin ((angle + 180) * Mathf.PI / 180);
             float zz = this.transform.position.z + power * Mathf.Cos ((angle + 180) * Mathf.PI / 180);
 
             Vector3 move = new Vector3 (xx, this.transform.position.y, zz);
-            // Needles leaving the ±12 square are destroyed. The move below still applies this
+            // Needles leaving the ±bound square are destroyed. The move below still applies this
             // frame because Destroy takes effect at the end of the frame.
-            if (xx < -12 || xx > 12 || zz > 12 || zz < -12) {
+            if (xx < -bound || xx > bound || zz > bound || zz < -bound) {
                 Destroy (this.gameObject);
             }
             this.transform.position = move;
 
-            // The post-increment lets values 0, 1 and 2 pass without spawning, so a trail effect
-            // spawns every fourth frame, 0.6 units behind the needle.
-            if (Eftimer++ > 2) {
+            // The post-increment lets values 0 to trailInterval-2 pass without spawning, so a
+            // trail effect spawns every trailInterval frames, 0.6 units behind the needle.
+            if (Eftimer++ >= trailInterval - 1) {
                 Instantiate (NiddleEf, new Vector3 (this.transform.position.x - 0.6f * Mathf.Sin ((angle + 180) * Mathf.PI / 180), this.transform.position.y, this.transform.position.z - 0.6f * Mathf.Cos ((angle + 180) * Mathf.PI / 180)), NiddleEf.transform.rotation, null);
                 Eftimer = 0;
             }
